The sample image window opened from the mini window outlives it. When a candidate returns to the main window, the images stay open above everything, and on the next question they still show the previous question's sample, which can mislead. Each press of the view button also opens another identical copy, so the copies pile up and must be closed one by one.

At most one image window should be open per mini window. Pressing the button again should bring that one forward, even if it is minimised, and leaving the mini window should close it.

The click handler for the image button builds a new `YangZhangWindow` from `listyzPath`, sets `Topmost`, calls `Show` and returns. The only reference to that window is the local `yzWin`, so once the handler finishes this class has no way to find the window again. Both symptoms follow from that: the handler cannot tell that a window is already open, and nothing that runs when the mini window closes can reach it.

The return handler ends with `this.Close()`, which closes only the mini window. The image window is shown without an `Owner`, so WPF treats it as an independent top-level window and leaves it alone. Because it is also `Topmost`, it sits over the main window that has just come back. The main window creates a `MiniWindow` with `new MiniWindow(this)`, and `listyzPath` belongs to one such instance, so images left over from question 5 can still float above the screen while the candidate works on question 6.

I keep the open window in a private field, `yzWindow`, which is null while none is open. The button checks it first. If it is set, the handler activates the existing window and returns; otherwise it creates one as it does today, with the same list, the same `Topmost` and the same modeless `Show`. Reusing the window loses nothing, since every press passes the same `listyzPath`, which holds the paths for the current question.

The field has to be cleared when the user closes the images by hand, or the next press would try to activate a dead window and the images could not be opened again. I subscribe to the window's `Closed` event and set the field to null there. I assign the field only after `Show` returns, so a window that fails to open is not remembered, and a later press gets a fresh attempt.

Setting `Owner` to the mini window is the obvious shorter route, and it would take care of the closing. I do not choose it because ownership also ties minimising together: tucking the mini window away would hide the images, which today stay on screen independently. It would not stop duplicates either, so a reference would still be needed. Switching to `ShowDialog` would prevent duplicates, but it would block the mini window while the images are open, and the existing comment states that staying usable is the intent.

For the closing side I override `OnClosed` and do not put the call in the return handler. That ties the cleanup to the mini window actually closing, whatever causes it. It also keeps the failure path sensible: if something in the return handler throws before `this.Close()`, the message appears, the mini window stays, and the images stay with it. Closing the image window from `OnClosed` raises its `Closed` event and so clears the field, which is harmless because the null check has already passed and the field is not read again.

Minimising needs its own step, because `Activate` alone does not restore a minimised window. I set `WindowState` back to `Normal` first when it is `Minimized`. A window that was maximised before being minimised therefore comes back at normal size, which I accept. Taking three presses in a row as an example, the present code leaves three image windows open, and returning leaves all three; with the field, the three presses leave one, and returning leaves none. Pressing, closing the images by hand and pressing again gives one window both today and afterwards.

A test on an STA thread should pin down four things: two presses yield one image window; a press after a manual close yields a new one; a press while it is minimised restores it; and closing the mini window closes it, while closing with no images open raises nothing. I would still check that `YangZhangWindow` closes normally and does not cancel its own closing, since the cleanup relies on that. The summary on the button handler and the file's opening comment also need to describe the new lifetime.

@@ -5,7 +5,8 @@
  * collect the image files that exist into listyzPath, copy the question as plain text, and show or
  * hide buttons. The click handlers start external programs chosen by parentWindow.software and
  * sucaia_path. btnReturnMain_Click kills those processes, shows the parent again and closes this
- * window. The system-menu Close item, Alt+F4 and Alt+Space are blocked.
+ * window, and the image window opened from here closes with it. The system-menu Close item, Alt+F4
+ * and Alt+Space are blocked.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,10 @@
         /// 01, 02; it is handed to YangZhangWindow.
         /// </summary>
         List<string> listyzPath = new List<string>();
+        /// <summary>
+        /// The image window opened from this window, or null while none is open.
+        /// </summary>
+        YangZhangWindow yzWindow = null;
 
         /// <summary>
         /// Passing bRevert 0 returns the window's current system menu instead of resetting it.
@@ -170,6 +175,18 @@
             }catch(Exception ex) {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// The image window has no owner, so WPF does not close it together with this window. Left
+        /// open, it would stay on top and show this question's images over the next question.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (yzWindow != null) {
+                yzWindow.Close();
+            }
+            base.OnClosed(e);
         }
         
         /// <summary>
@@ -394,13 +411,33 @@
 
         /// <summary>
         /// Show is modeless, unlike the standard-answer dialog, so this window stays usable while
-        /// the images are open.
+        /// the images are open. An image window that is already open is brought forward instead of
+        /// opening a second one.
         /// </summary>
         private void btnViewYangZhang_Click(object sender, RoutedEventArgs e)
         {
+            if (yzWindow != null) {
+                // Activate does not restore a minimized window, so that is done first.
+                if (yzWindow.WindowState == WindowState.Minimized) {
+                    yzWindow.WindowState = WindowState.Normal;
+                }
+                yzWindow.Activate();
+                return;
+            }
             YangZhangWindow yzWin = new YangZhangWindow(listyzPath);
             yzWin.Topmost = true;
+            yzWin.Closed += YangZhangWindow_Closed;
             yzWin.Show();
+            // Remembered only once shown, so a failed start can be tried again.
+            yzWindow = yzWin;
+        }
+
+        /// <summary>
+        /// Forgets the closed image window, so the next click opens a new one.
+        /// </summary>
+        private void YangZhangWindow_Closed(object sender, EventArgs e)
+        {
+            yzWindow = null;
         }
 
     }
